The dialog helper in the tests can only answer each modal window once per prepared response. That causes two problems. A notice that shows up an unknown number of times forces the test to guess how many responses to prepare, and any extra showing is closed as unexpected after the wait. Worse, if the application shows the same form instance modally a second time, the helper ignores it completely, and the test hangs.

Tests need a way to prepare one response that answers every matching modal until the helper is cleared. A window that is hidden and shown again must be treated as new.

Today `Revisar` runs every 100 ms from the timer. It walks `Application.OpenForms` and, for each visible modal form that is not already in `_Atendidos`, takes the first pending response whose filter matches. It removes that response from `_Pendientes`, adds the form to `_Atendidos`, records its texts in `Vistos` and runs the action through `BeginInvoke`. If no response matches, the form goes into `_Vistos` with the current time. Once more than 3 seconds have passed, it is logged in `Inesperados` and closed with `DialogResult.Cancel`.

The first weakness is that every response is single use. Suppose a test knows a reader or writer notice may appear, but not how many times. With one `Responder` call, the first showing gets answered and the response is gone. The second showing sits for just over 3 seconds, then is closed, and `Inesperados` gets an entry like "FormX: ...". The test then fails on `Assert.Empty(Dialogos.Inesperados)`. Preparing several responses does not help either, because any surplus shows up in `SinUsar` and the `Assert.Equal(0, Dialogos.SinUsar)` checks fail. No count is right when the count is not fixed.

The second weakness is more serious. `_Atendidos` only ever grows. If the application keeps a dialog instance and calls `ShowDialog` on it twice, the second showing is visible and modal. But the form is already in `_Atendidos`, so the loop hits `continue` before it reaches either a response or the 3-second logic. The window is never answered and never closed, and the test blocks forever inside `ShowDialog`. That is exactly the hang the class comment promises to prevent. `_Vistos` has a milder version of the same flaw. An unanswered form keeps its first timestamp, so if it hides and is later shown again, it can be closed as unexpected on the very next tick without the full grace period. Both collections also keep closed forms alive for the whole test run.

I want one coherent change: repeated dialogs should be answerable. That needs two things. The first is a permanent kind of response. The second is that "attended" and "first seen" should mean "while the window is on screen", not "ever". Without the second, the first would still leave a reused dialog instance hanging.

For the permanent response I add a public `ResponderSiempre<T>` with the same parameters as `Responder<T>`. Both delegate to a private `Preparar` that builds the `Respuesta` inside `Ui.Ejecutar`, exactly as `Responder` does now. `Respuesta` gains `Siempre` and a `Usos` counter. When a permanent response matches, `Revisar` increments `Usos` and leaves the response in `_Pendientes`, so `Limpiar` still disposes of it between tests, with no extra cleanup path. I considered adding a count parameter to `Responder` instead. That reintroduces the guessing problem and changes a signature that many tests already call. A separate method keeps every existing call untouched.

Ordering matters once both kinds coexist. `FirstOrDefault` in insertion order would let a permanent response registered early swallow a dialog for which the test later prepared a specific one-shot answer. So the lookup first tries one-shot responses, and only falls back to permanent ones. For existing tests nothing changes, since all their responses are one-shot and keep insertion order among themselves.

`SinUsar` needs a definition for permanent responses. Its summary says "respuestas preparadas que aún no se han usado". A permanent response that fired at least once has been used, and one that never fired has not. So the count becomes `_Pendientes.Count(p => !p.Siempre || p.Usos == 0)`. A test that expects a recurring notice can still assert that it appeared at least once, without caring how often. For one-shot responses the result is identical to today's `_Pendientes.Count`. I also update the `Limpiar` summary, since it now also forgets permanent responses that were used.

For the forgetting part, I add a small `Mostrada` helper: not disposed, visible and modal. At the start of each tick, `Revisar` uses it to drop from `_Atendidos` every form that is no longer shown, and to remove the matching `_Vistos` entries. The loop's existing skip condition uses the same helper, so "on screen" has one definition. While an answered dialog stays open, because its action clicked something that opened another modal from it, it remains in `_Atendidos` and is not answered again every 100 ms. Once it hides, it is forgotten. If the same instance reappears, it is matched against the responses again, or its 3-second clock starts from zero. The unexpected branch also benefits: a form it closes drops out on the next tick instead of lingering.

There are edge cases to check. A disposed form has already left `OpenForms`, and testing `IsDisposed` first in `Mostrada` keeps the pruning safe for references that outlived their handles. The lambdas in the pruning use their own parameter names so they do not collide with the loop variable `f`. An action that throws is still logged in `Inesperados`. Its form stays visible and attended as before, so that behaviour is no worse. Every answer from a permanent response appends to `Vistos`, so the order of texts still reflects what the user would have seen. Tests that already filter `Vistos` by text keep working.

Consider two example runs. First, a notice shown twice with one `Responder`: today the result is one entry in `Vistos` and one entry in `Inesperados` after just over 3 seconds. With `ResponderSiempre` instead, it is two entries in `Vistos`, `Inesperados` stays empty and `SinUsar` is 0. Second, a single form instance shown modally twice with two `Responder` calls: today the second showing is skipped forever and the test hangs, with `SinUsar` stuck at 1. With the pruning, the second showing takes the second response and `SinUsar` reaches 0.

Tests should pin down several behaviours. A permanent response answers several successive modals and keeps `SinUsar` at 0 after the first use. An unused permanent response counts as 1. A one-shot response wins over an earlier permanent one for the same form type. A reused form instance gets answered on its second `ShowDialog`. `Limpiar` removes permanent responses so they cannot leak into the next test.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Contesta las ventanas modales como lo haría el usuario: cada respuesta preparada se aplica a la primera
-    /// ventana modal que la cumpla. Una ventana modal sin respuesta se anota y se cierra, para que la prueba no se quede colgada.
+    /// ventana modal que la cumpla; las respuestas permanentes se aplican a todas las que la cumplan hasta Limpiar.
+    /// Una ventana modal sin respuesta se anota y se cierra, para que la prueba no se quede colgada.
+    /// Una ventana que se oculta y vuelve a mostrarse como modal se atiende de nuevo, como si fuese otra.
     /// </summary>
     public static class Dialogos
     {
-        private class Respuesta { public Func<Form, bool> Filtro; public Action<Form> Accion; }
+        private class Respuesta
+        {
+            public Func<Form, bool> Filtro;
+            public Action<Form> Accion;
+            /// <summary>Si es permanente no se gasta al usarse: sigue contestando hasta Limpiar.</summary>
+            public bool Siempre;
+            /// <summary>Veces que se ha aplicado.</summary>
+            public int Usos;
+        }
 
         private static readonly List<Respuesta> _Pendientes = new List<Respuesta>();
         private static readonly HashSet<Form> _Atendidos = new HashSet<Form>();
@@ -27,21 +37,35 @@
         /// <summary>Prepara la respuesta a la próxima ventana modal de tipo T (y que cumpla el filtro, si se da).</summary>
         public static void Responder<T>(Action<T> accion, Func<T, bool> filtro = null) where T : Form
         {
+            Preparar(accion, filtro, false);
+        }
+
+        /// <summary>
+        /// Prepara una respuesta para todas las ventanas modales de tipo T (que cumplan el filtro, si se da) hasta Limpiar.
+        /// Sirve para avisos que se repiten un número de veces que la prueba no controla.
+        /// </summary>
+        public static void ResponderSiempre<T>(Action<T> accion, Func<T, bool> filtro = null) where T : Form
+        {
+            Preparar(accion, filtro, true);
+        }
+
+        private static void Preparar<T>(Action<T> accion, Func<T, bool> filtro, bool siempre) where T : Form
+        {
             Ui.Ejecutar(() =>
             {
                 Iniciar();
-                _Pendientes.Add(new Respuesta { Filtro = f => f is T t && (filtro == null || filtro(t)), Accion = f => accion((T)f) });
+                _Pendientes.Add(new Respuesta { Filtro = f => f is T t && (filtro == null || filtro(t)), Accion = f => accion((T)f), Siempre = siempre });
             });
         }
 
-        /// <summary>Olvida lo anotado y las respuestas que no se usaron.</summary>
+        /// <summary>Olvida lo anotado y las respuestas preparadas, también las permanentes aunque ya se hayan usado.</summary>
         public static void Limpiar()
         {
             Ui.Ejecutar(() => { _Pendientes.Clear(); Inesperados.Clear(); Vistos.Clear(); });
         }
 
-        /// <summary>Número de respuestas preparadas que aún no se han usado.</summary>
-        public static int SinUsar { get { return Ui.Ejecutar(() => _Pendientes.Count); } }
+        /// <summary>Número de respuestas preparadas que aún no se han usado (una permanente cuenta hasta su primer uso).</summary>
+        public static int SinUsar { get { return Ui.Ejecutar(() => _Pendientes.Count(p => !p.Siempre || p.Usos == 0)); } }
 
         private static void Iniciar()
         {
@@ -53,13 +77,20 @@
 
         private static void Revisar()
         {
+            // Lo que ya no está a la vista se olvida: si la misma ventana vuelve a mostrarse modal, se atiende otra vez
+            // y su plazo de 3 segundos empieza de cero
+            _Atendidos.RemoveWhere(a => !Mostrada(a));
+            foreach (Form v in _Vistos.Keys.Where(k => !Mostrada(k)).ToList()) _Vistos.Remove(v);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!f.Visible || !f.Modal || _Atendidos.Contains(f)) continue;
-                Respuesta r = _Pendientes.FirstOrDefault(p => p.Filtro(f));
+                if (!Mostrada(f) || _Atendidos.Contains(f)) continue;
+                // Las respuestas de un solo uso tienen preferencia sobre las permanentes
+                Respuesta r = _Pendientes.FirstOrDefault(p => !p.Siempre && p.Filtro(f))
+                    ?? _Pendientes.FirstOrDefault(p => p.Siempre && p.Filtro(f));
                 if (r != null)
                 {
-                    _Pendientes.Remove(r);
+                    if (r.Siempre) r.Usos++;
+                    else _Pendientes.Remove(r);
                     _Atendidos.Add(f);
                     Vistos.Add(Textos(f));
                     // Fuera del temporizador: si la respuesta abre otra ventana modal, esta también se atiende
@@ -80,6 +111,12 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>Si la ventana sigue abierta, a la vista y como modal.</summary>
+        private static bool Mostrada(Form f)
+        {
+            return !f.IsDisposed && f.Visible && f.Modal;
         }
 
         /// <summary>Todos los textos visibles de un control y sus hijos, separados por '|'.</summary>
